CheckBtn handles the right and the left side button with two copies of the same drag-and-release logic, about thirty lines each. They differ only in slide direction, drag range and the strings they report. Any change to how a side button turns a tap or a slide into an action has to be made twice, and the copies can drift apart without anyone noticing. The side-button behaviour should be described once and used by both buttons. Each button should state only what really differs. Every action string, tap name and the order in which buttons overwrite each other must stay exactly as it is today.

CheckBtn polls three ClickCheck buttons each frame and turns their state into one action string. After the three BtnOn calls, it runs a state machine for the main button, then one for RightBtn, then one for LeftBtn. Each later block can overwrite `action`. The right and left blocks have the same shape. While the button is dragged, the code clamps the drag with SetDragPosX and reports the slide action if the button sits in its slide zone, otherwise an empty string, and it records the button name in `tap_btn`. After release it checks three zones in order: the slide zone, which gives an empty action; the center, which gives the plain button name; and the opposite zone, which also gives the plain name. Each of those three branches calls BtnOnView(-1) and DragReset(). If no zone matches, it only calls BtnOnView(-1) and leaves `action` alone.

The only differences between the two blocks are these. The right button slides toward CheckRight and treats CheckLeft as the opposite zone; the left button does the reverse. The drag range is (2.1f, 2.35f) for one and (-2.35f, -2.1f) for the other. The strings are "right_slide"/"right" versus "left_slide"/"left". Everything else is copied line for line, including the Japanese comments except the one on the slide-zone release branch. That is the weakness: a rule such as "releasing on the opposite side still counts as a tap" lives in two places. Someone who adjusts one copy and forgets the other gets a left button that behaves differently from the right one. Nothing in the code would flag that.

I want one private routine that runs the side-button state machine for a given ClickCheck. Its parameters are the drag limits, whether the slide goes to the right, the tap name and the slide action string. It takes the current `action` and returns the new one. CheckBtn then calls it once for RightBtn and once for LeftBtn, in that order, after the main button block and before `check_pre` is updated. Keeping the calls in that order keeps the documented priority. The left button's result is computed last and can overwrite the right one's, and both can overwrite the main button's. Because the routine assigns `action` only in the same branches as today and returns the incoming value untouched in the fall-through branch, the overwrite pattern does not change. That includes the way a held side button in its center overwrites a main-button result with an empty string.

The slide direction is a bool, `to_right`, plus a tiny helper that calls CheckRight when the flag is true and CheckLeft when it is false. The opposite zone is the same helper called with `!to_right`. This keeps the sequence of ClickCheck calls identical to today. For the right button the release path calls CheckRight, then CheckCenter, then CheckLeft. For the left button it calls CheckLeft, then CheckCenter, then CheckRight. While dragging, each button calls only its own slide check after SetDragPosX. I do not know whether the Check* methods on ClickCheck are pure, so keeping the exact call order and count is the safe choice.

I pass the slide action string explicitly, "right_slide" and "left_slide", rather than building it from the name with concatenation. One reason is that concatenation would allocate a string on every frame a side button is held. The other is that these literals are what callers compare against elsewhere, so they should stay searchable in the source exactly as they are written today. The tap name doubles as the release action and the value written to `tap_btn`. That matches the current code, where "right" and "left" serve both roles.

I considered folding the main button into the same routine, but its rules are not the same. It works on the vertical axis with SetDragPosY and CheckUpper/CheckUnder. While dragging it has three outcomes ("center_slide_upper", "center_slide_under", "center_on") instead of two. On release the back zone gives an empty action instead of the tap action, and the center gives "center_off" rather than the name. A shared routine would need switches for axis, a third drag result and a separate release result for the back zone. That would make it harder to read than the two short, honest blocks it replaces. The main button stays as it is.

I also considered a small data class per side button built in Awake. The public fields MainBtn, RightBtn and LeftBtn are reassignable and are probably wired up in the scene. A test host also touches them, setting DrugBtn and positions on the same objects. Capturing the ClickCheck references early would make a later reassignment silently ineffective. Passing the field at call time avoids that, and plain parameters are enough for five values.

Here is a first example. The right button is not dragged, and after a release it reports CheckCenter as true. Today the right block reaches the "中に戻ったら" branch, sets `action` to "right", and calls BtnOnView(-1) and DragReset(). Then the left block, if LeftBtn matches no zone, only calls BtnOnView(-1). CheckBtn returns "right" and `check_pre` becomes "right". With the shared routine, the right call goes down the same branch with name "right" and returns "right". The left call goes to the final else and returns that value unchanged, so the result is again "right".

A second example: the main button is dragged into its upper zone while the left button is dragged into its left zone. Today the main block sets "center_slide_upper" and `tap_btn` "center". The right block leaves `action` alone if RightBtn sits in no zone. The left block sets "left_slide" and `tap_btn` "left". With the routine, the left call has `to_right` false, so its slide check is CheckLeft, which is true. It returns "left_slide" and sets `tap_btn` to "left". The final value is again "left_slide".

Edge cases come down to the fall-through branch and the empty-string assignments. If a side button is being dragged but sits in the center, today's code sets `action` to an empty string, and that wipes any main-button action from the same frame. The routine does the same, because the drag branch always assigns either the slide action or string.Empty. If the button was released in its slide zone, `action` is also set to empty; that path is kept. Only the final else leaves the incoming value alone, exactly as now.

Nothing outside the side-button handling needs to change. The public names CheckBtn, GetPreAction, GetTapNow and SetActionBtn keep their signatures and results, so the UI code that compares GetPreAction and GetTapNow against "left", "right" and the slide strings keeps working. The three BtnOn calls still run first, as the comment above them requires. The header comment about the side buttons running later and overwriting `action` is still accurate, because the two calls sit where the blocks used to be and in the same order. I put the routine and its direction helper just before GetPreAction, next to the method that uses them, with a short comment on what a tap and a slide report.

A test should pin the observable strings for both side buttons. A tap on Control.LeftBtn should return "left" and leave GetTapNow at "left" during the press. A drag of Control.RightBtn by 0.3 to the right should report "right_slide" while held and nothing once released in the slide zone. A release on the opposite side should still report the button name. Such a test should also hold the right and the left button in the same frame and confirm that the left result wins, and it should check that a main-button slide is overwritten by a side button held in its center. Those are the behaviours most likely to break if the shared routine's branch order or the order of the two calls is ever changed. The existing tests that drag and tap these buttons should pass unchanged.

@@ -68,73 +68,11 @@
 			MainBtn.BtnOnView(-1);
 		}
 
-		if (RightBtn.OnDrag()) {
-			//ドラッグ中
-			RightBtn.SetDragPosX(2.1f, 2.35f);
-			if (RightBtn.CheckRight()) {
-				action = "right_slide";
-			}
-			else {
-				action = string.Empty;
-			}
-			tap_btn = "right";
-		}
+		//右ボタン
+		action = CheckSideBtn(RightBtn, 2.1f, 2.35f, true, "right", "right_slide", action);
 
-		//右に滑らせたら
-		else if (RightBtn.CheckRight()) {
-			action = string.Empty;
-			RightBtn.BtnOnView(-1);
-			RightBtn.DragReset();
-		}
-		//中に戻ったら
-		else if (RightBtn.CheckCenter()) {
-			action = "right";
-			RightBtn.BtnOnView(-1);
-			RightBtn.DragReset();
-		}
-		//反対に滑らせたら
-		else if (RightBtn.CheckLeft()) {
-			action = "right";
-			RightBtn.BtnOnView(-1);
-			RightBtn.DragReset();
-		}
-		else {
-			RightBtn.BtnOnView(-1);
-		}
-
-		if (LeftBtn.OnDrag()) {
-			//ドラッグ中
-			LeftBtn.SetDragPosX(-2.35f, -2.1f);
-			if (LeftBtn.CheckLeft()) {
-				action = "left_slide";
-			}
-			else {
-				action = string.Empty;
-			}
-			tap_btn = "left";
-		}
-
-		//左に滑らせたら
-		else if (LeftBtn.CheckLeft()) {
-			action = string.Empty;
-			LeftBtn.BtnOnView(-1);
-			LeftBtn.DragReset();
-		}
-		//中に戻ったら
-		else if (LeftBtn.CheckCenter()) {
-			action = "left";
-			LeftBtn.BtnOnView(-1);
-			LeftBtn.DragReset();
-		}
-		//反対に滑らせたら
-		else if (LeftBtn.CheckRight()) {
-			action = "left";
-			LeftBtn.BtnOnView(-1);
-			LeftBtn.DragReset();
-		}
-		else {
-			LeftBtn.BtnOnView(-1);
-		}
+		//左ボタン
+		action = CheckSideBtn(LeftBtn, -2.35f, -2.1f, false, "left", "left_slide", action);
 
 		// check_pre keeps the last action that was not empty, for GetPreAction.
 		if (action != string.Empty) {
@@ -142,6 +80,50 @@
 		}
 
 		return action;
+	}
+
+	//サイドボタンのスライドを確認
+	// to_right is the slide direction of the button. A slide held in that zone reports
+	// slide_action; a release in the center or on the opposite side reports name.
+	// action is returned unchanged when the button is idle in no zone.
+	private string CheckSideBtn(ClickCheck btn, float drag_min, float drag_max, bool to_right, string name, string slide_action, string action) {
+		if (btn.OnDrag()) {
+			//ドラッグ中
+			btn.SetDragPosX(drag_min, drag_max);
+			if (CheckSlideSide(btn, to_right)) {
+				action = slide_action;
+			}
+			else {
+				action = string.Empty;
+			}
+			tap_btn = name;
+		}
+		//スライド方向に滑らせたら
+		else if (CheckSlideSide(btn, to_right)) {
+			action = string.Empty;
+			btn.BtnOnView(-1);
+			btn.DragReset();
+		}
+		//中に戻ったら
+		else if (btn.CheckCenter()) {
+			action = name;
+			btn.BtnOnView(-1);
+			btn.DragReset();
+		}
+		//反対に滑らせたら
+		else if (CheckSlideSide(btn, !to_right)) {
+			action = name;
+			btn.BtnOnView(-1);
+			btn.DragReset();
+		}
+		else {
+			btn.BtnOnView(-1);
+		}
+		return action;
+	}
+
+	private bool CheckSlideSide(ClickCheck btn, bool to_right) {
+		return to_right ? btn.CheckRight() : btn.CheckLeft();
 	}
 
 	public string GetPreAction() {
